The Tab4 results table shows every row in the same plain text, so a folder where some items failed to convert looks just like one that converted cleanly. Users have to read the Failed Counts column row by row to find problems. Rows with failures should stand out: when a row's failed count is above zero, its Failed Counts and Status cells should be shown in red. This should be on by default for the existing way the table is set up. A caller should also be able to build the table delegate with the highlighting turned off.

The delegate builds or reuses one NSTextField per cell in GetViewForItem. It picks the text by comparing the column title with fixed strings and reads the matching property of the row's entry in DataSource.Tab4TableList. Every column gets the default look: a clear background, no border, not editable, and truncation at the tail. The setup block runs only when MakeView returns null, so a reused view keeps whatever properties it was last given. The one thing that changes per column is the text and, for the first column, the tooltip. Nothing in the delegate reflects what the values mean, so a failed count of "5" looks exactly like "0".

The need is a visual cue for rows with failed items. The row data already holds everything required: FourthColumn is the text of the Failed Counts column. The simplest reliable signal is whether that text parses to a whole number above zero. I want both the Failed Counts cell and the Status cell of such a row drawn in red. The count is where the number lives, and the status is what the eye scans first. The other columns keep their normal colour so that the table does not turn into a block of red.

Reuse matters for correctness here. All cells share the "ProdCell" identifier, so a text field that was coloured red for a failing row can be handed back by MakeView for a clean row, or for a different column entirely. If I only set the colour in the failure branch, red would leak into unrelated cells as the table scrolls. So on every call, right after the view is obtained and before the column switch, I reset TextColor to NSColor.ControlText. The failure branches then override it. This also means a column whose title matches none of the cases gets the default colour, even though it still keeps stale text as before. I am updating the comment above the switch to say so.

I am putting the parse into a small private helper, RowHasFailures, rather than inlining int.TryParse twice. The "Failed Counts" and "Status" cases both need the same answer. The helper treats null, blank, or non-numeric text as "no failures". The table should never throw or paint a row red because a count is still empty or holds a placeholder while a scan is running. It trims before parsing, so padded values like " 2" still count. One limit is that int.TryParse with default settings rejects group separators. A count formatted as "1,200" would therefore not be flagged. I accept this for now, because the counts are probably written as plain integers. A test should pin this behaviour down either way.

For the option, I considered a public settable property. A constructor overload fits the class better, because the data source is already injected through the constructor. The existing one-argument constructor keeps its signature. It now gets highlighting by default because the field is initialised to true. The three places that create the delegate with a single Tab4DataSourceObj argument keep compiling and pick up the new colouring. The new two-argument constructor stores the flag. The parameterless constructor also keeps highlighting on, though it still has no data source, as the class summary already warns. I am adding a sentence to that summary describing the highlighting and how to switch it off.

The colour lives in a static readonly field, FailureTextColor, set to NSColor.Red. It is defined once and is easy to change later. I use NSColor.Red rather than anything newer so the code does not depend on a particular AppKit version. The reset colour, NSColor.ControlText, is the standard text colour for controls and follows the system appearance.

Take a row whose FourthColumn is "3" and FifthColumn is "Completed". Today both cells draw in the text field's default colour. With the new lines, RowHasFailures returns true because "3" parses to 3, which is above 0. Both the Failed Counts and Status cells get TextColor set to red. Now take a row with FourthColumn "0". The parse succeeds, but 0 is not above zero, so both cells stay at ControlText. If that second row reuses the field that was red for the first, the reset before the switch returns it to ControlText. With the two-argument constructor passing false, the first row stays at ControlText too, because the HighlightFailures check fails before the helper is called.

The Files/Folders, Total Counts and Converted Counts branches are unchanged apart from the colour reset that now comes before them. The tooltip handling is unchanged as well. ShouldSelectRow is not touched.

Tests should cover several cases. A positive count should colour the Failed Counts and Status cells red. Zero, an empty string, null and non-numeric text should leave them at ControlText. A view first coloured red and then reused for a clean row, or for the Total Counts column, should come back at ControlText. Constructing with highlightFailures set to false should suppress the colouring entirely. A padded value such as " 4" should be highlighted, and a value such as "1,200" should not.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Supplies cell views for the Tab4 results table from the data source given to the
     /// constructor. The parameterless constructor leaves that source null, so no row can be filled
-    /// then.
+    /// then. Rows whose failed count is above zero have their Failed Counts and Status cells drawn
+    /// in red; pass false for highlightFailures to the two-argument constructor to turn that off.
     /// </summary>
     public class Tab4TableDelegate : NSTableViewDelegate
     {
@@ -18,6 +19,12 @@
 
         // The data source to be used with this Delegate
         Tab4TableDataSource DataSource;
+
+        // Colour used for the Failed Counts and Status cells of rows with failures
+        static readonly NSColor FailureTextColor = NSColor.Red;
+
+        // Whether rows with a failed count above zero are drawn in FailureTextColor
+        bool HighlightFailures = true;
         //
         // Constructor
         //
@@ -28,6 +35,12 @@
         public Tab4TableDelegate(Tab4TableDataSource datasource)
         {
             DataSource = datasource;
+        }
+
+        public Tab4TableDelegate(Tab4TableDataSource datasource, bool highlightFailures)
+        {
+            DataSource = datasource;
+            HighlightFailures = highlightFailures;
         }
 
         //
@@ -59,8 +72,12 @@
                 view.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
             }
 
+            // A reused view may still carry the failure colour from an earlier cell, so every
+            // cell starts from the normal text colour and the failure cases override it.
+            view.TextColor = NSColor.ControlText;
+
             // Columns are matched by their visible titles, which must equal these strings exactly.
-            // Any other column keeps whatever text a reused view already held.
+            // Any other column keeps whatever text a reused view already held, in the normal colour.
             switch (tableColumn.Title)
             {
                 case ("Files/ Folders"):
@@ -75,9 +92,13 @@
                     break;
                 case ("Failed Counts"):
                     view.StringValue = DataSource.Tab4TableList[(int)row].FourthColumn;
+                    if (HighlightFailures && RowHasFailures((int)row))
+                        view.TextColor = FailureTextColor;
                     break;
                 case ("Status"):
                     view.StringValue = DataSource.Tab4TableList[(int)row].FifthColumn;
+                    if (HighlightFailures && RowHasFailures((int)row))
+                        view.TextColor = FailureTextColor;
                     break;
                 default:
                     break;
@@ -86,5 +107,18 @@
 
             return view;
         }
+
+        //
+        // Returns true when the Failed Counts value of a row is a whole number above zero.
+        // Empty or non-numeric text counts as no failures.
+        //
+        bool RowHasFailures(int row)
+        {
+            string failed = DataSource.Tab4TableList[row].FourthColumn;
+            int count;
+            return !string.IsNullOrWhiteSpace(failed)
+                && int.TryParse(failed.Trim(), out count)
+                && count > 0;
+        }
     }
 }
